Building an ExceptionDetail from an exception is harder to read than it should be. The 500 status is assigned in two constructors, the detail check uses a non-short-circuit operator that needs a comment to explain it, and every inner exception goes back through that check although the outer one has already passed it. Please make the construction and the fixed Success value read as plainly as they behave. Populated values, constructor signatures and serialized members must stay as they are. The one accepted difference: the detail switch is decided once for a whole chain, even if it is flipped midway.

The three-argument constructor does several jobs in one body. It assigns the status, returns early for a null exception, stores the reason, decides whether details may be copied, copies them, and then calls itself for the inner exception. The results are right, but the shape hides how simple the rule is: either the whole chain is copied or only the reason is kept.

The clearest symptom is the condition, which joins IncludeExceptionDetail and forcePopulation with a single bar. On two booleans that gives the same answer as the conditional operator, except that both sides are always evaluated. Nothing here needs that, since the right operand is a plain parameter and the left is an auto-property read. The operator looks deliberate or mistaken, and the comment above it spends its first words explaining it away. With the double bar the comment can say what the condition means instead.

The second symptom is the recursion. When the outer exception has an inner one, the present code calls the public constructor with an empty reason and the same forcePopulation. That call checks for null again, although the caller has just done so, and evaluates the switch again, although the caller is only there because the check passed. I would rather separate deciding from copying: the constructor decides, and a private method copies one exception and moves on to the next.

A loop over the inner exceptions would also work, but it needs a moving target variable beside the moving exception, and the result is itself a nested structure. A method that fills one object and then asks the nested object to do the same matches that structure more directly. Another private constructor would be possible too, but an overload taking a lone exception would sit among the public ones and blur which of them honours the switch. A named method leaves no such doubt.

The status assignment is a smaller case of the same thing. The parameterless constructor already sets ResponseCode.InternalServerError, and the three-argument one repeats the statement. Chaining to the parameterless constructor leaves one place that sets it, and it still runs before the null check, so a null exception still leaves an object with the 500 code and no reason. The nested objects are created through the parameterless constructor as well, so they get the same status without a further assignment.

Take a reason of "save failed", an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner", and forcePopulation true. Today the outer object has Message "save failed", ExceptionMessage "outer" and TypeName "System.InvalidOperationException"; its InnerException has an empty Message, ExceptionMessage "inner" and TypeName "System.ArgumentException". The new code gives the same values at both levels, with StackTrace taken from each exception as before. The empty Message has to be set explicitly on the nested object, because otherwise it would be null and might serialize differently.

With the same exceptions, forcePopulation false and the switch off, both versions keep "save failed" and leave the type, message, stack trace and inner detail null. The only case that differs is a switch that changes during construction. Suppose it is on when the outer exception is examined and another thread turns it off before the inner one is reached. Today the inner object ends up with an empty Message and nothing else; afterwards the chain is complete, because the question is asked once. That seems the better outcome, and the summary on IncludeExceptionDetail should state it.

Success belongs to the same tidy-up because it is the other fixed part of this object. Its getter always returns false and its setter does nothing, yet the two accessors are spread over seven lines around a comment. Writing each on one line makes the constant visible at a glance. The empty setter must not go: the property carries DataMember and XmlAttribute, and those serializers expect a writable property. The comment about discarded assignments stays, since it explains why an empty body is intended. I keep block bodies rather than expression-bodied accessors, to avoid depending on a newer language version.

Nothing public changes its signature. IAnomaly and AuthenticationFault both expose an InnerException property of type ExceptionDetail, so the type and its members have to keep their names, and they do. The new method is private, and none of the data attributes apply to it, so the serialized form should not be affected.

Tests should pin the two-level example above with forcePopulation true, the same input with both flags off, and the switch on with forcePopulation false, which must also fill every level. A null exception with a non-null reason should yield status 500 and a null Message. A chain of three exceptions should give three linked objects, each at 500, with the last InnerException null. Assigning true to Success and reading back false completes the set. Since the switch is static, each test that turns it on has to restore it afterwards.

@@ -15,6 +15,7 @@
     [DataRoot("exception")]
     public class ExceptionDetail : IExceptionDetail
     {
+        // The other constructors chain to this one, so the 500 status is set only here.
         public ExceptionDetail()
         {
             StatusCode = ResponseCode.InternalServerError;
@@ -24,9 +25,8 @@
         {
         }
         public ExceptionDetail(string reason, Exception exception, bool forcePopulation)
+            : this()
         {
-            StatusCode = ResponseCode.InternalServerError;
-
             // With a null exception the object keeps only its 500 code; the reason is dropped as
             // well.
             if (exception == null)
@@ -36,21 +36,30 @@
 
             Message = reason;
 
-            // The non-short-circuit | evaluates both operands and either one enables the copy;
-            // otherwise only the reason is kept and type, message and stack trace stay null.
-            if (IncludeExceptionDetail | forcePopulation)
+            // Either the process-wide switch or the caller enables the copy; otherwise only the
+            // reason is kept and type, message and stack trace stay null.
+            if (IncludeExceptionDetail || forcePopulation)
             {
-                ExceptionMessage = exception.Message;
-                TypeName = exception.GetType().FullName;
-                StackTrace = exception.StackTrace;
+                PopulateFrom(exception);
+            }
+        }
 
-                if (exception.InnerException != null)
-                {
-                    // Recursion passes an empty reason and the same forcePopulation, so an
-                    // exception with two nested inner exceptions yields three linked
-                    // ExceptionDetail objects, each at 500.
-                    InnerException = new ExceptionDetail(string.Empty, exception.InnerException, forcePopulation);
-                }
+        /// <summary>
+        /// Copies the exception and all of its inner exceptions. The caller has already decided
+        /// that details may be included, so nothing is checked again further down the chain.
+        /// </summary>
+        private void PopulateFrom(Exception exception)
+        {
+            ExceptionMessage = exception.Message;
+            TypeName = exception.GetType().FullName;
+            StackTrace = exception.StackTrace;
+
+            if (exception.InnerException != null)
+            {
+                // Inner details carry an empty reason. An exception with two nested inner
+                // exceptions yields three linked ExceptionDetail objects, each at 500.
+                InnerException = new ExceptionDetail { Message = string.Empty };
+                InnerException.PopulateFrom(exception.InnerException);
             }
         }
 
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Process-wide and separate from Fault.IncludeExceptionDetail; setting one does not change
-        /// the other.
+        /// the other. It is read once per constructed chain: inner exceptions follow the choice
+        /// made for the outermost one.
         /// </summary>
         public static bool IncludeExceptionDetail { get; set; }
 
@@ -67,15 +77,10 @@
         [XmlAttribute("success")]
         public bool Success
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
             // Assignments are discarded, so a deserialized success value cannot change the fixed
             // false.
-            set
-            {
-            }
+            set { }
         }
         [DataMember]
         [DataAttribute("statusCode", DataSetType.Content)]
